The reading tests always ask TpGetRdngs for up to 20 readings, and the buffer is never near full. So nothing checks what happens when fewer slots are offered than there are readings waiting. In that case the call should hand out only as many readings as it has room for, oldest first. It should write nothing past that count, and keep the rest for the next call rather than dropping them. The reading tests should be able to ask for a smaller count, and should pin down both the limited case and a count of zero.

The test class reads readings through one private helper, GetRdngs. It forwards eight parallel arrays to mTpFcns.TpGetRdngs together with the literal count 20. The arrays are declared with the same literal 20. The summary above them explains that the length matches the count passed, so the call is never told it has more room than the arrays hold. Every reading test goes through this helper, so every call in the suite offers room for twenty readings.

In the tests as they stand, at most two readings are ever waiting. ReadingsComeInOrderWithUnitsAndTheTl3sClock waits 2.6 seconds after connecting to "Freezer TL3" and expects exactly 2. The reconnect test expects at least 1 after 1.2 seconds. So the count argument is always far above the number of pending readings. The branch where the caller's room runs out before the pending readings do is never reached. Whether the function honours its count, whether it writes past it, and whether it keeps or discards the readings it could not hand out are all unchecked. The count is the only thing that keeps a native-style fill loop inside a caller's arrays, so it deserves a direct test.

To reach that branch, the helper needs to take the count as an optional argument. The default stays at the array length, so every existing call, such as GetRdngs() and GetRdngs() >= 1, keeps passing 20 as it does now. I give the length a name, RdngBufLen, and declare the arrays with it. The default argument and the array sizes then cannot drift apart. The summary's promise then covers any count up to RdngBufLen rather than only the one fixed value.

I considered a second set of smaller arrays for the limited calls, which would let the test check the count by array size. That only tests that the caller sized its arrays correctly. It says nothing about what the function does when the arrays are larger than the count. That is the interesting case, because a function that ignored the count and wrote until the pending readings ran out would go unnoticed with a small array unless it happened to crash. Keeping the shared twenty-slot arrays and passing a smaller count exposes any write past the count, because slots beyond it would change.

To see which slots a call wrote, the test needs them in a known state first. The arrays are instance fields that start at zero, and a reading of 0.0 is a legitimate temperature. So zero cannot tell written slots from unwritten ones. A small helper, MarkRdngsUnwritten, fills mfarrRdngs with float.NaN. No TL3 reading in these tests is NaN, so after a call, float.IsNaN on a slot tells me the call left it alone. I only mark the float array. It is enough to detect a write past the count, and the byte arrays have no spare value that can never be real.

Inside GetRdngs I check the requested count with Assert.InRange between 0 and RdngBufLen. That keeps the class's stated rule true for every caller, not just the default. A future test that asks for 25 would otherwise hand the function permission to write past the arrays. That fault would show up as an unrelated exception or corrupted memory rather than a clear failure. The check costs nothing for the existing calls, since their count is exactly RdngBufLen.

The main new case connects to "Freezer TL3" and waits the same 2.6 seconds as the ordering test. By that test's own assertions, two readings are then waiting, -0.50 and then -0.75, both with unit byte 1. Today GetRdngs() returns 2 and fills indexes 0 and 1 with -0.50 and -0.75. With a count of 1, the expectation is that the call returns 1, puts -0.50 at index 0 with unit 1, and leaves index 1 as NaN. After marking again, a second call with a count of 1 should return 1 and put -0.75 at index 0. That shows the second reading was kept and that the fill starts from index 0 each time. A final default call should return 0, matching what the ordering test shows once the buffer is drained.

The second case pins the lower bound. A count of 0 should return 0 and write nothing, so index 0 is still NaN afterwards. The two waiting readings should still be there, so a following default call returns 2 with -0.50 and -0.75 in order. This guards against an off-by-one that treats zero as "no limit", and against a function that clears its queue on every call regardless of how much it hands out.

The ordering test also gains something from the marker. Before its GetRdngs() call I mark the slots. After checking the first two values, I assert that index 2 is still NaN. The call returns 2 and should have written exactly two readings. A stale or duplicate reading at index 2 would mean the returned count and the written slots disagree. That disagreement would go unnoticed today, because the test only looks at Take(2).

Timing is the main edge case. Both new tests copy the 2.6-second wait and the pattern of several immediate calls that the ordering test already relies on. There it is enough for exactly two readings followed by zero. The calls after the wait take no delay between them, so the same window applies. I keep the connection target at "Freezer TL3" so the expected values are the ones the suite already documents, rather than guessing at another device's sequence.

Several things stay as they are. The reconnect and disconnect tests call GetRdngs() with no argument. They still pass 20, and their assertions (at least one reading with 21.50 first, and zero after the disconnect) are untouched. TpGetRdngs is called with the same arrays in the same order, and only the last argument now comes from the parameter. No production code is involved. The change is confined to the test class's helpers and cases.

Two comments become inaccurate and need mending. The file header says the reading tests share buffers that GetRdngs refills on each call. It should now also say that the refill holds at most the number of readings asked for. The summary on GetRdngs says it fills the arrays from index 0. It should name the limit and record what the new tests show, namely that readings beyond the limit wait for the next call. The array summary's "length of 20 matches the count GetRdngs passes" becomes a statement about RdngBufLen being the largest count passed.

What the tests pin down is then precise. A limited call returns no more than its count. It writes no float slot at or past that count. It hands readings out oldest first across successive limited calls. It keeps what it could not hand out. A count of zero is a no-op that loses nothing.

@@ -2,7 +2,8 @@
  * Drives each user job end to end through mTpFcns and the helper classes: adapter check, scan,
  * connect, readings, reconnect, disconnect, diagnostic log, CSV record and saved settings. Every
  * test uses the fixture's mTpFcns, mstrDir, ScanAsync and ConnectAsync, and the reading tests
- * share the buffer arrays below, which GetRdngs refills on each call. Some tests change
+ * share the buffer arrays below, which GetRdngs refills on each call with at most the number of
+ * readings it is asked for. Some tests change
  * process-wide state (current directory, culture, registry values) and put it back, either before
  * asserting or in a finally block, so later tests start from the same state.
  */
@@ -26,22 +27,37 @@
     public class JobTests : StandInFixture
     {
         /// <summary>
-        /// Parallel arrays: index i of every array describes the same reading. Their length of 20
-        /// matches the count GetRdngs passes, so the call is never told it has more room than the
-        /// arrays hold.
+        /// Parallel arrays: index i of every array describes the same reading. Their length,
+        /// RdngBufLen, is the largest count GetRdngs passes, so the call is never told it has more
+        /// room than the arrays hold.
         /// </summary>
-        private float[] mfarrRdngs = new float[20];
-        private byte[] mbarrUnits = new byte[20], mbarrYr = new byte[20], mbarrMo = new byte[20], mbarrDay = new byte[20];
-        private byte[] mbarrHr = new byte[20], mbarrMin = new byte[20], mbarrSec = new byte[20];
+        private const int RdngBufLen = 20;
+        private float[] mfarrRdngs = new float[RdngBufLen];
+        private byte[] mbarrUnits = new byte[RdngBufLen], mbarrYr = new byte[RdngBufLen], mbarrMo = new byte[RdngBufLen], mbarrDay = new byte[RdngBufLen];
+        private byte[] mbarrHr = new byte[RdngBufLen], mbarrMin = new byte[RdngBufLen], mbarrSec = new byte[RdngBufLen];
 
         /// <summary>
-        /// Fills the arrays from index 0 and returns how many readings were taken. The tests show
-        /// that a second call made straight after returns 0, so each reading is handed out only
-        /// once.
+        /// Fills the arrays from index 0 with at most iMaxRdngs readings and returns how many were
+        /// taken. The tests show that a second call made straight after returns 0, so each reading
+        /// is handed out only once, and that readings beyond iMaxRdngs wait for the next call.
         /// </summary>
-        private int GetRdngs()
-        {
-            return mTpFcns.TpGetRdngs(mfarrRdngs, mbarrUnits, mbarrYr, mbarrMo, mbarrDay, mbarrHr, mbarrMin, mbarrSec, 20);
+        private int GetRdngs(int iMaxRdngs = RdngBufLen)
+        {
+            // A count above the array length would let the call write past the arrays.
+            Assert.InRange(iMaxRdngs, 0, RdngBufLen);
+            return mTpFcns.TpGetRdngs(mfarrRdngs, mbarrUnits, mbarrYr, mbarrMo, mbarrDay, mbarrHr, mbarrMin, mbarrSec, iMaxRdngs);
+        }
+
+        /// <summary>
+        /// Puts NaN in every reading slot, so a test can tell which slots the next call wrote. No
+        /// TL3 reading is NaN, while 0.0 is a real temperature.
+        /// </summary>
+        private void MarkRdngsUnwritten()
+        {
+            for (int i = 0; i < mfarrRdngs.Length; i++)
+            {
+                mfarrRdngs[i] = float.NaN;
+            }
         }
 
         [Fact]
@@ -97,8 +113,11 @@
             await Task.Delay(2600);
 
             // After the 2.6 s wait exactly two readings are waiting, oldest first.
+            MarkRdngsUnwritten();
             Assert.Equal(2, GetRdngs());
             Assert.Equal(new[] { -0.50f, -0.75f }, mfarrRdngs.Take(2));
+            // Only as many slots are written as the call returns.
+            Assert.True(float.IsNaN(mfarrRdngs[2]));
             Assert.Equal(new byte[] { 1, 1 }, mbarrUnits.Take(2));
             // The year is held as an offset from 2000 in one byte, so 26 becomes 2026. Index 1 is
             // the newer reading.
@@ -108,6 +127,43 @@
             Assert.InRange((DateTime.Now.AddHours(-3) - dtTl3).TotalSeconds, -1, 3);
             // The buffer is drained by the call above.
             Assert.Equal(0, GetRdngs());
+        }
+
+        [Fact]
+        public async Task ReadingsBeyondTheCountWaitForTheNextCall()
+        {
+            await ConnectAsync("Freezer TL3");
+            await Task.Delay(2600);
+
+            // Same wait as above, so two readings are waiting. Asking for one at a time hands
+            // them out oldest first, one a call.
+            MarkRdngsUnwritten();
+            Assert.Equal(1, GetRdngs(1));
+            Assert.Equal(-0.50f, mfarrRdngs[0]);
+            Assert.Equal((byte)1, mbarrUnits[0]);
+            // Only the slot the call was given room for is written.
+            Assert.True(float.IsNaN(mfarrRdngs[1]));
+
+            MarkRdngsUnwritten();
+            Assert.Equal(1, GetRdngs(1));
+            // The second reading was kept, not dropped, and now lands at index 0.
+            Assert.Equal(-0.75f, mfarrRdngs[0]);
+            Assert.True(float.IsNaN(mfarrRdngs[1]));
+            Assert.Equal(0, GetRdngs());
+        }
+
+        [Fact]
+        public async Task ACountOfZeroTakesNoReadingsAndKeepsThemWaiting()
+        {
+            await ConnectAsync("Freezer TL3");
+            await Task.Delay(2600);
+
+            MarkRdngsUnwritten();
+            Assert.Equal(0, GetRdngs(0));
+            // Nothing was written, and both readings are still there for a call with room.
+            Assert.True(float.IsNaN(mfarrRdngs[0]));
+            Assert.Equal(2, GetRdngs());
+            Assert.Equal(new[] { -0.50f, -0.75f }, mfarrRdngs.Take(2));
         }
 
         [Fact]
